When the panel opens, it reselects the jobs and logs filters that were in use last time, and that selection is what loads the lists. If the remembered filter has since been deleted or renamed, or the stored layout has no name, nothing gets selected. No filter is applied, and the Jobs or Logs list stays empty until the user picks a filter by hand. When the remembered filter is missing, the panel should fall back to the All Servers filter, just as it does when no layout was stored, so both lists are always filled on first show.

OnLoad reads three stored layouts through SettingsService, builds the list views from them, and then restores the filters. For the filters it calls AssignSelectedFilterToUI with an empty name, which lists the saved filters with nothing selected. It then sets SelectedItem on toolStripLogsFilterComboBox and toolStripJobsFilterComboBox, either to Resources.Filter_AllServers when no layout was stored or to the stored layout's Name. The comment above those lines says the selection applies the filter once, through the combo box handlers. So the whole load of the jobs and logs lists hangs on that assignment actually changing the selection.

The assignment only does that when the name is in the list. In WinForms, setting SelectedItem to an object the items collection does not contain probably leaves the selection as it is. Setting it to null clears a selection that is already empty. In both cases no selection-change event fires and no handler runs. The stored layout is written separately from the list of saved filters, so it can easily name a filter that has been deleted or renamed since. It can also carry an empty Name. The code treats a stored layout as trustworthy and only falls back when the layout object itself is null.

Take an example. The stored logs layout has Name "Night shift", but that filter was deleted last session. Today the combo box keeps its empty selection, no filter is applied, and the Logs tab comes up empty even though the queues were listed a few lines earlier. With the fix, "Night shift" is not found among the items, so Filter_AllServers is selected instead. The handler runs and the logs load exactly as they would with no stored layout at all. If the stored jobs layout names a filter that still exists, say "Remote only", the result is unchanged: that entry is selected and applied.

I want one small static method that takes the combo box and the stored name. It falls back to Resources.Filter_AllServers when the name is null, empty or not among the items, and then sets SelectedItem. Both call sites pass the layout's name, or null when no layout exists, so the existing null-layout case goes through the same fallback and still ends on All Servers. Writing the check inline twice with a nested conditional would work, but it would bury the rule in the two longest lines of the method. A named method also lets the rule be documented once. The method needs the ToolStripComboBox type, so this file gains a using for System.Windows.Forms. The rest of the partial class already depends on it, since the plugin is a control.

I considered checking the name inside the selection handlers or inside AssignSelectedFilterToUI instead. But those run for every user selection too, and the gap exists only at startup, where the name comes from stored data rather than from the list itself. I also considered deleting the stale layout from the settings. That would change stored data, and the next Cleanup probably rewrites the layout with the filter then selected anyway, so there is no need.

The items are the filter names as strings, and Items.Contains compares with Equals, so a stored name matches only the exact entry. The check relies on All Servers being present after AssignSelectedFilterToUI. The null-layout branch already relies on that today, so it adds no new assumption. Column layouts and widths are untouched. The doc summary and the inline comment both get a clause for the fallback, so they stay true.

A test should store a jobs layout whose Name is not among the saved filters and check two things after OnLoad: toolStripJobsFilterComboBox shows Filter_AllServers, and the jobs list was loaded. It should do the same for the logs side, and for a layout with an empty Name. Another test should pin down that an existing saved name is still the one selected.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Windows.Forms;
     using Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.EventLog;
     using Minerex.MediaFrame.MAMUIPlugins.MAMUIShared.Settings;
     using Minerex.MediaFrame.MAMUIPlugins.Transfer.Properties;
@@ -12,7 +13,8 @@
         /// Starts the panel once, when the host first shows it: the controllers and the event log,
         /// the domain and its devices, the list layouts that Cleanup saved, the saved transfer
         /// options and the subscription to transfer events. It then lists the saved filters and
-        /// applies the last selected ones, which loads the jobs, and fills the devices tab.
+        /// applies the last selected ones, or All Servers where such a filter is no longer listed,
+        /// which loads the jobs, and fills the devices tab.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -55,12 +57,29 @@
             RegisterForNotifications();
 
             // The saved filters are listed first, under a name that selects none of them; selecting
-            // the last used entry then applies it once, through the combo box handlers.
+            // the last used entry then applies it once, through the combo box handlers. An entry
+            // that is no longer listed falls back to All Servers, as no handler would run for it.
             AssignSelectedFilterToUI(false, string.Empty);
-            toolStripLogsFilterComboBox.SelectedItem = logsLayout == null ? Resources.Filter_AllServers : logsLayout.Name;
+            SelectSavedFilter(toolStripLogsFilterComboBox, logsLayout == null ? null : logsLayout.Name);
             AssignSelectedFilterToUI(true, string.Empty);
-            toolStripJobsFilterComboBox.SelectedItem = jobsLayout == null ? Resources.Filter_AllServers : jobsLayout.Name;
+            SelectSavedFilter(toolStripJobsFilterComboBox, jobsLayout == null ? null : jobsLayout.Name);
             PluginModelHelper.UpdateDevicesTab(m_mdiIDs);
+        }
+
+        /// <summary>
+        /// Selects the saved filter named by the stored layout in the given combo box. When that
+        /// name is missing or no longer listed, because the filter was deleted or renamed since it
+        /// was stored, the All Servers entry is selected instead, so that a filter is always
+        /// applied and the list is loaded.
+        /// </summary>
+        private static void SelectSavedFilter(ToolStripComboBox comboBox, string savedName)
+        {
+            if (string.IsNullOrEmpty(savedName) || !comboBox.Items.Contains(savedName))
+            {
+                savedName = Resources.Filter_AllServers;
+            }
+
+            comboBox.SelectedItem = savedName;
         }
     }
 }
